The social and ranking buttons are meant to pulse once when they first unlock and stop after the first press. Today, if the header is hidden (for example by HideAll) and the buttons are later shown again through PopulateNewMenus, they pulse again. If the first pulse was never clicked, a second one stacks on top and can never be removed. The attention pulse should appear only once per button.

PopulateNewMenus decides whether to add a PulseEffect by looking only at the button's activeSelf. When SocialMenu is inactive and quest 33 or 54 has been played, it activates the menu and calls AddComponent<PulseEffect>(), storing the result in btnSocialPulse. topRanking works the same way with quest 59 and btnRankingPulse. The existing comment claims this stops pulses from stacking. That only holds while the menu stays active, and other parts of the header deactivate these buttons routinely. HideAll sets both inactive, and ShowDefensePopulation does too. Meanwhile PopulateNewMenus is called from outside the header, probably at moments when the header has just been hidden or switched. The next call then sees an inactive button and treats it as newly unlocked.

This produces two bad outcomes. Suppose quest 33 is played and Start adds a pulse. If the player clicks, OnSocialClick destroys it and nulls the field. After HideAll and another PopulateNewMenus, a fresh pulse appears anyway, so the "first press" promise is broken. Now suppose the player never clicks. The second AddComponent puts another PulseEffect on SocialMenu and overwrites btnSocialPulse. The menu then carries two pulse components, and the click destroys only the one the field points to. The first pulse keeps running for the rest of the session. topRanking has the same problem with quest 59.

I want to keep the existing trigger, the inactive-to-active change, so a button that is already active in the scene still gets no pulse. I also add a one-time condition: a bool per button records that its pulse has already been given, and PopulateNewMenus adds a pulse only when the flag is still false. I considered checking btnSocialPulse != null instead. It stops stacking, but it fails the clicked case, because the click nulls the field and a later show would pulse again. A flag covers both cases and needs nothing from the click handlers, which already behave correctly. The flags live on the HeaderManager instance, so a new scene with a new header starts fresh. That matches today's behaviour of a pulse on Start for a player who already has the quests.

HideDefensePopulation already restores both buttons without adding pulses, so it needs no change. The visibility logic in PopulateNewMenus stays as it is: the buttons are still shown and hidden on the same quest ids. Only whether a pulse component is added changes. The comments on the pulse fields and inside PopulateNewMenus need rewording, since they describe the old rule.

A test should run PopulateNewMenus with quest 33 in PlayerPlayedQuests, then HideAll, then PopulateNewMenus again, and expect exactly one PulseEffect on SocialMenu where there are two today. Another test should call OnSocialClick, repeat the hide and show cycle, and expect zero pulses, where today there is one. The same pair with quest 59 should pin down topRanking.

@@ -47,11 +47,17 @@
     public Text playerName;
     public PulseEffect btnQuestsClaim;
     /// <summary>
-    /// Pulse components added by PopulateNewMenus when a button becomes visible. The click handlers
-    /// destroy them and null the field, so the pulse stops after the first press.
+    /// Pulse components added by PopulateNewMenus the first time a button becomes visible. The
+    /// click handlers destroy them and null the field, so the pulse stops after the first press.
     /// </summary>
     PulseEffect btnRankingPulse;
     PulseEffect btnSocialPulse;
+    /// <summary>
+    /// Set once a pulse has been given to the button, so hiding and showing it again (HideAll,
+    /// ShowDefensePopulation) neither brings the pulse back nor stacks a second one.
+    /// </summary>
+    bool rankingPulseGiven;
+    bool socialPulseGiven;
     public Image btnQuestsNew;
 
     /// <summary>
@@ -279,12 +285,17 @@
         {
             if (StaticData.PlayerPlayedQuests.Contains(33) || StaticData.PlayerPlayedQuests.Contains(54))
             {
-                // A PulseEffect is added only when the menu goes from inactive to active, so
-                // repeated calls do not stack pulses on a menu that is already shown.
+                // A PulseEffect is added only when the menu goes from inactive to active, and only
+                // the first time. A menu hidden by HideAll or ShowDefensePopulation and shown again
+                // gets no new pulse, so pulses never stack and a clicked pulse stays gone.
                 if (!SocialMenu.activeSelf)
                 {
                     SocialMenu.SetActive(true);
-                    btnSocialPulse = SocialMenu.AddComponent<PulseEffect>();
+                    if (!socialPulseGiven)
+                    {
+                        btnSocialPulse = SocialMenu.AddComponent<PulseEffect>();
+                        socialPulseGiven = true;
+                    }
                 }
             }
             else
@@ -303,7 +314,11 @@
                 if (!topRanking.activeSelf)
                 {
                     topRanking.SetActive(true);
-                    btnRankingPulse = topRanking.AddComponent<PulseEffect>();
+                    if (!rankingPulseGiven)
+                    {
+                        btnRankingPulse = topRanking.AddComponent<PulseEffect>();
+                        rankingPulseGiven = true;
+                    }
                 }
             }
             else
